GraphSegmentInfo describes stacked Y-axis segments by their top and bottom coordinates, but it offers no way to ask which segment a Y coordinate belongs to. Code that handles a mouse position has to loop over the arrays and settle the edge rules itself. Let the class answer two questions: which segment contains a coordinate, with both edges counted as inside and -1 when none does, and which segment is nearest when the coordinate lies in a gap or beyond the stack. Ties go to the lower index. Document the edge rules. Existing fields and their defaults stay unchanged.

GraphSegmentInfo is a plain data holder today. It exposes SegmentTops and SegmentBottoms as public float arrays, both starting as null, next to an empty constructor and a ToString override. Everything needed to tell which segment a Y coordinate falls in is there, yet the class never gives the answer. The comments on the two arrays only say that they hold coordinates. They do not say whether a point lying exactly on an edge counts as inside, so whoever reads the arrays has to decide.

That question comes up in practice. The zoom and coordinate conversion code in the WinForms charting project walks from zero up to SegmentCount and tests a point against a top and a bottom, with both comparisons inclusive. It is a small loop, but each repetition is a chance to use a strict comparison on one side and lose a pixel row between touching segments. The rule belongs next to the data it interprets, so I want the layout itself to answer.

I see two distinct questions. The first is strict: is this coordinate inside a segment, and which one? The second is forgiving: the pointer is in the gap between two axes, or above or below the whole stack, and the caller still wants the segment it most likely means. Folding both into one method with a boolean argument would make call sites harder to read and leave the meaning of -1 dependent on that argument. Two methods, FindSegment and FindNearestSegment, keep each contract short.

For the strict lookup I scan the indices in order and return the first one where y is at least the top and at most the bottom. Inclusive edges match the comparison the WinForms loop already uses. When one segment's bottom equals the next one's top, the lower index wins. A binary search would be possible if the tops were guaranteed to be sorted, but nothing in the class promises that, and a stack of Y axes is probably short, so a linear scan is the safer choice.

For the nearest lookup I take the distance to each segment as the largest of zero, top minus y, and y minus bottom. That is zero inside and positive outside on either side. Keeping a candidate only when its distance is strictly smaller preserves the same lower-index rule, so whenever the strict lookup finds a segment, the nearest lookup returns that same one.

Take tops of 10 and 120 with bottoms of 110 and 220. Today the object can only hand back those four numbers. With the lookups, 110 gives segment 0 from both, because the bottom edge is included. For 118 the strict lookup gives -1, while the nearest one compares distances of 8 and 2 and gives 1. For 115 both distances are 5 and the nearest lookup settles on 0. For 300 the strict lookup gives -1 and the nearest gives 1.

With a SegmentCount of 0 neither loop body runs, so both return -1 without touching the arrays, even while they are still null. A positive count with unallocated arrays fails with a null reference, which fits the existing statement that they must be allocated before use, and I leave it that way. A NaN coordinate never satisfies the comparisons and yields -1. An infinite one also yields -1 from the nearest lookup, since no distance is below the starting infinity, so I document the parameter as finite. Both methods assume that Y grows downwards and a bottom is never smaller than its top, and the comments need to say so.

The class is marked Serializable, so I add methods only and no new field, which leaves the serialized state as it is. The Description attribute texts also stay, since a property grid may display them. Tests should pin down both edges of a segment, a shared edge, a gap, an equidistant point, coordinates beyond each end of the stack, and an empty layout.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Layout of vertically stacked Y-axis segments; the arrays start null and must be allocated
-    /// before use.
+    /// before use. Y grows downwards, so the top of a segment is its smaller coordinate.
+    /// Use FindSegment or FindNearestSegment to map a Y coordinate to a segment.
     /// </summary>
     [Serializable]
     [System.ComponentModel.Description("Graph segment info. Needed when showing multiple Y-axes stacked.")]
@@ -69,19 +70,60 @@
         public float FirstSegmentTop = 0;
 
         /// <summary>
-        /// Segment top coordinates.
+        /// Segment top coordinates. The top edge belongs to the segment.
         /// </summary>
         [System.ComponentModel.Description("Segment top coordinates.")]
         public float[] SegmentTops = null;
 
         /// <summary>
-        /// Segment bottom coordinates.
+        /// Segment bottom coordinates, each no smaller than the top with the same index.
+        /// The bottom edge belongs to the segment.
         /// </summary>
         [System.ComponentModel.Description("Segment bottom coordinates.")]
         public float[] SegmentBottoms = null;
 
         public GraphSegmentInfo()
         {
+        }
+
+        /// <summary>
+        /// Finds the segment that contains the given Y coordinate. If segments share an edge,
+        /// the lower index is returned.
+        /// </summary>
+        /// <param name="y">Y coordinate, in the same units as SegmentTops and SegmentBottoms.</param>
+        /// <returns>Segment index, or -1 if no segment contains the coordinate.</returns>
+        public int FindSegment(float y)
+        {
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                if (y >= SegmentTops[i] && y <= SegmentBottoms[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the segment closest to the given Y coordinate, which may lie between or beyond
+        /// the segments. If segments are equally close, the lower index is returned.
+        /// </summary>
+        /// <param name="y">Finite Y coordinate, in the same units as SegmentTops and SegmentBottoms.</param>
+        /// <returns>Segment index, or -1 if there are no segments.</returns>
+        public int FindNearestSegment(float y)
+        {
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                float distance = Math.Max(0f, Math.Max(SegmentTops[i] - y, y - SegmentBottoms[i]));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public override string ToString()
